The end scene promises credits, but the credits screen credits nobody: under the title "Credits" there is only the hint to press Escape. A player who finishes the street gets an empty page as a reward. The screen should hold real credits in short headed sections: the tanuki as the player's guide, the lightbugs for the lights, and special thanks to the player for finishing the street and for staying to read. The title should stay first and the Escape hint last, both worded as today, and the credits should still start hidden.

The class comment says this scene is the closing dialogue and then the credits with rising lightbugs. What Build makes for the second half is an object called "Credits" with two texts: a "Title" reading "Credits" and a "Text" reading "Press Escape to return to the menu." Nothing stands between them. The cause is simply that the content was never written, so the page announces itself and then tells the player how to leave.

What is needed is content plus a place to put it. I want the content to be data and the building to be a loop, because credits are the sort of text that gets reworded and reordered, and nobody should have to touch object construction to do that. So I keep an ordered array of sections, each a heading with its lines, and a private Credits method that takes the parent transform and returns the finished object. Build then asks for that object and carries on as before. An array of tuples is enough here; a dedicated type for two fields used by one loop would be more ceremony than help.

The cheaper route would be to stretch the existing "Text" string with line breaks. I decide against it because that object holds the Escape hint, and mixing the two would change what a reader of that object gets. It would also leave headings indistinguishable from the lines below them. Giving each section its own child, with a "Heading" text and one "Line" text per entry, keeps the structure in the object tree, and it needs nothing beyond the MenuScene.Child and MenuScene.Text calls that already build this page.

As an example, take the texts under "Credits" in order. Today they are "Credits" and then "Press Escape to return to the menu.", two in all. With the sections in place they run "Credits", "Your guide", "The tanuki, who waves you goodbye.", "Lights", "The lightbugs, rising as you read.", "Special thanks", "You, for finishing the street.", "You, for staying to the end.", and then the same Escape hint. That makes nine texts. The section with two entries shows why the lines are an array: it yields one heading and two "Line" children, while "Lights" yields one of each.

Order and visibility are the parts I must not disturb. The title is created before the loop and the hint after it, so the hint stays the last text on the page. Build still hands the credits object to MenuScene.Views.Add together with the animator and then calls SetActive(false) on it, after all its texts exist, just as now. The sections are descendants of that object, so they are hidden and revealed with it and need no switch of their own. A section with an empty array of lines would give a bare heading, which is harmless.

The names "Credits", "Title" and "Text" stay, since something else may look them up. The scene is registered through EndScene.Build, whose signature does not change, and GameScene uses only the Dialogue method, which I leave alone. The mission test that expects the output to start with "Scene: EndScene" depends on the start of the output and should not be affected by text further down. How the extra children are laid out on the page is decided by MenuScene, and that still has to be checked once the credits are open. The class comment should also say that the credits come in sections.

A test should finish the game, get past the closing dialogue and check that the three headings appear in order, after the title and before the Escape hint, with both thanks under the last heading. It should also check that none of the section lines appears while the dialogue is still open, because that is what would break if the sections were ever attached outside the hidden object.

@@ -4,10 +4,24 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds EndScene: the closing dialogue, then the credits with rising lightbugs.
+/// Builds EndScene: the closing dialogue, then the credits in sections, with rising lightbugs.
 /// </summary>
 public static class EndScene
 {
+    /// <summary>
+    /// The sections of the credits, in the order they are read.
+    /// </summary>
+    private static readonly (string Heading, string[] Lines)[] CreditsSections =
+    {
+        ("Your guide", new[] { "The tanuki, who waves you goodbye." }),
+        ("Lights", new[] { "The lightbugs, rising as you read." }),
+        ("Special thanks", new[]
+        {
+            "You, for finishing the street.",
+            "You, for staying to the end.",
+        }),
+    };
+
     public static void Build()
     {
         MenuScene.Add<Camera>("Main Camera");
@@ -22,9 +36,7 @@
         });
         Animator animator = end.gameObject.AddComponent<Animator>();
         GameAssets.Set(end, "_animator", animator);
-        GameObject credits = MenuScene.Child(end.transform, "Credits");
-        MenuScene.Text(credits.transform, "Title", "Credits");
-        MenuScene.Text(credits.transform, "Text", "Press Escape to return to the menu.");
+        GameObject credits = Credits(end.transform);
         MenuScene.Views.Add(animator, credits);
         credits.SetActive(false);
 
@@ -37,6 +49,26 @@
         GameAssets.Set(end, "_lightbugsPrefabs", new[] { lightbug });
 
         Placeholders.Fill(lightbug);
+    }
+
+    /// <summary>
+    /// The credits page: its title, each section under its heading, then how to leave.
+    /// </summary>
+    private static GameObject Credits(Transform parent)
+    {
+        GameObject credits = MenuScene.Child(parent, "Credits");
+        MenuScene.Text(credits.transform, "Title", "Credits");
+        foreach ((string heading, string[] lines) in CreditsSections)
+        {
+            GameObject section = MenuScene.Child(credits.transform, heading);
+            MenuScene.Text(section.transform, "Heading", heading);
+            foreach (string line in lines)
+            {
+                MenuScene.Text(section.transform, "Line", line);
+            }
+        }
+        MenuScene.Text(credits.transform, "Text", "Press Escape to return to the menu.");
+        return credits;
     }
 
     /// <summary>
